Loading real-estate cards from search results is slower than it should be. Filling in a card reads well over a hundred stored fields, one by one, from the Lucene document. Each `Document.Get` walks the document's field list from the start, so the total cost grows with the square of the field count, and that cost is paid for every hit shown. Loading a card should cost roughly one pass over its fields. Values must come back exactly as now: the same first-match rule for repeated names, and null for absent fields.

`FromDocument` first lets the base class fill the common card fields. It then reads every real-estate property with its own `Document.Get("...")` call, and many of those values pass through `LuceneUtil.FieldInt`, `FieldBoolean` or `FieldDateTime`. The Related section asks for the two short-code fields a second time. `ToDocument` writes each real-estate field as a separate stored field, so a saved card carries the base fields plus one field per set real-estate property. That is comfortably over a hundred fields for a well-filled listing.

In Lucene.NET, `Document.Get` is a linear search. It walks the document's field list from the start and returns the string value of the first non-binary field whose name matches. It returns null if nothing matches. `FromDocument` makes well over a hundred such calls against a list of well over a hundred entries, so loading one card does work on the order of the square of the field count. Unset properties make this worse. `ToDocument` leaves those fields out, so each lookup for one of them runs the full length of the list before giving up.

This is a hot path. The card has a constructor that takes a Document, and the base class probably builds cards from search hits that way, one per result. Summary controls then show those cards. Every result on screen pays the quadratic cost again.

The fix is to index the stored values by name once, in a single pass over `Document.GetFields()`, and serve each read from a dictionary. I want to keep the 132-odd read lines exactly as they are, because they hold the field-name contract shared with `ToDocument`, and retyping them risks a typo in a name. To do that, `FromDocument` keeps its override signature and its call to `base.FromDocument(Document)`. It then hands a small private nested lookup type to a private helper whose parameter is also called `Document`. The lookup exposes a `Get(string)` method, so every existing `Document.Get("...")` line compiles against the lookup unchanged. The Related lines are covered the same way, and their repeated reads become two cheap hash lookups.

One alternative is to replace the repeated Related reads with `this.BusinessDetails.ShortCode` and `this.Agent.ShortCode`. I don't know whether those properties normalise what they store, and once lookups are cheap the gain is nothing anyway. Another is to change the override's parameter type, which is impossible because the base class fixes it. A third is a `Func<string, string>` local, but that would force me to rewrite every line. The nested type avoids all three problems, and I make it private so nothing outside the card depends on it.

Behaviour has to match `Document.Get` exactly. While building the dictionary I skip binary fields, because `Get` ignores them. When a name appears more than once, the first occurrence wins, which mirrors `Get` returning the first match. I only add a name if it is not already present. A non-binary field whose `StringValue` is null is stored as null, because `Get` would return that null rather than keep searching. Names are compared ordinally, which is what the `Equals` call inside `Get` does. A name that is missing yields null from `TryGetValue`, so `LuceneUtil.FieldInt`, `FieldBoolean` and `FieldEnumString` get the same null they receive today, and `SaleType.Unknown` still comes back for an absent `Property.SaleType`.

For example, take a rental listing whose document holds about 150 fields, with `Agent.LastName` among the last written. Today, reading `Agent.LastName` compares about 150 names before it matches. Reading `Price.Auction.AuctionDate` on the same rental, where it was never written, compares all of them and returns null. With the lookup in place, building the dictionary costs one pass of about 150 entries, and each of the two reads is a single hash probe. `Agent.LastName` still yields the stored surname and `Price.Auction.AuctionDate` still yields null, so `FieldDateTime` behaves as before. Across the whole method the work drops from roughly reads times fields to roughly reads plus fields.

The base class still reads from the real `Document` before the lookup is built, so nothing changes for the common fields. Nothing in `ToDocument` needs to change: the stored format, names and index options stay as they are, and saved indexes read back identically. The comment at the top of `FromDocument` says "everything below" adds the real-estate sections. After the split those reads sit in the helper, so I reword that comment to say they follow the base call. The nested type needs `System.Collections.Generic` for its dictionary and for the `IList<IFieldable>` returned by `GetFields()`, so I add that import. `MockRealEstate` derives from this class, but it cannot see the private helper or type and is unaffected.

A test should build a card with a mix of set and unset properties, including a false flag, a zero price, an enum value and a date. It should run `ToDocument` and then construct a new card from that document, and assert every section matches. It should also build a hand-made document that contains a duplicate `Agent.ShortCode` field and a binary field with a real-estate name. That test should check that the first text value wins and the binary one is ignored, exactly as `Document.Get` would decide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lucene.Net.Documents;
 
@@ -19,10 +20,25 @@
         /// </param>
         protected override void FromDocument(Document Document)
         {
-            // The base class fills the common card fields first; everything below only adds the
-            // real-estate sections, so this call must stay at the top.
+            // The base class fills the common card fields first; the real-estate sections are
+            // only added after it, so this call must stay at the top.
             base.FromDocument(Document);
 
+            // Document.Get walks the whole field list on every call, and a real-estate card reads
+            // well over a hundred fields. The stored values are indexed by name once, so each
+            // read in FromStoredFields is a single dictionary lookup.
+            this.FromStoredFields(new StoredFieldLookup(Document));
+        }
+
+        /// <summary>
+        /// Populates the real-estate sections of this card from
+        /// the stored fields of a Lucene.NET document.
+        /// </summary>
+        /// <param name="Document">
+        /// The stored fields of the populated document, by name.
+        /// </param>
+        private void FromStoredFields(StoredFieldLookup Document)
+        {
             // Property
             // ---------------------------------------------------
             this.Property.ResidentialCommercial = Document.Get("Property.ResidentialCommercial");
@@ -207,6 +223,36 @@
             this.Related.Clear();
             this.Related.Add(Document.Get("BusinessDetails.ShortCode"));
             this.Related.Add(Document.Get("Agent.ShortCode"));
+        }
+
+        /// <summary>
+        /// The stored string values of a Lucene.NET document, indexed by field name.
+        /// Get answers exactly as Document.Get does, without scanning the field list.
+        /// </summary>
+        private sealed class StoredFieldLookup
+        {
+            private readonly Dictionary<string, string> Values;
+
+            public StoredFieldLookup(Document Document)
+            {
+                IList<IFieldable> Fields = Document.GetFields();
+                this.Values = new Dictionary<string, string>(Fields.Count, StringComparer.Ordinal);
+                foreach (IFieldable Fieldable in Fields)
+                {
+                    // Document.Get skips binary fields and returns the first match of a name,
+                    // so binary fields are left out and the first value of a name is kept.
+                    if (!Fieldable.IsBinary && !this.Values.ContainsKey(Fieldable.Name))
+                    {
+                        this.Values.Add(Fieldable.Name, Fieldable.StringValue);
+                    }
+                }
+            }
+
+            public string Get(string Name)
+            {
+                string Value;
+                return this.Values.TryGetValue(Name, out Value) ? Value : null;
+            }
         }
 
         /// <summary>
